Business-layer code can tie an electronic payment line to a pay-liability event only by number; it cannot hand over the event, read the linked one back, or remove the link by event. The private event link is unreliable too: its change is announced before the id follows, the id change is never announced, clearing does nothing when the event is not held, and PayLiabilityEventId listeners hear nothing.

Let the business layer link, read and unlink by event, refusing a missing event when linking and never returning one that disagrees with the id. Announce id changes consistently, including under PayLiabilityEventId whenever an id exists.

The line keeps its link to a pay-liability event in two fields: the nullable id that is persisted, and a reference to the event itself that does not survive binary serialization. Each has its own property and each setter carries its own copy of the change sequence: announce changing, write the field, announce changed, force change detection. The two copies have drifted apart, and the navigation is private, so the rest of the business layer can only work with the number.

The id setter is the healthier of the two. It skips equal values, sends one notification named OriginalEventId and forces detection. What it misses is that PayLiabilityEventId is declared as mapped from OriginalEventId and shows the same value. Anyone who listens for that name hears nothing when the id moves from 15 to 20, although the value they would read has changed.

The event setter has three weaknesses. First, it sends the OriginalEvent notification before it updates the id. Take a line with no link and an event whose RealId is 15: during the notification the line already holds the new event while OriginalEventId still reads null, and it turns to 15 only afterwards. That second change is never announced under its own name.

Second, the guard compares only references. Suppose the id is 15 and the event has not been loaded, so the held reference is null. Assigning null finds null equal to null, skips the whole block, and the id stays 15. A request to clear the link is silently ignored in exactly the state a freshly read or deserialized line is likely to be in.

Third, the same guard fails after the id has been changed on its own. If the line holds event 15 and the id is then set to 20 on a line that nothing tracks, the held reference is still event 15. Assigning event 15 again is judged to be no change, and the id remains 20. These defects hardly matter while the navigation is private, but they would surface as soon as I offer linking by event, so the feature and the repair belong together.

I put the change sequence into one private method, ChangeLink, which receives the id and the event the line should end up with. It works out separately whether the id and the event differ, and returns early only when neither does. Otherwise it announces the change, writes the fields, sends the notifications that apply and forces detection once. The alternative of patching each setter would leave two sequences that have to be kept in step by hand, which is how the present gap arose.

With this, the first example gives an id of 15 and the new event before any changed notification goes out, followed by OriginalEvent, OriginalEventId and PayLiabilityEventId in that order. Every listener sees 15. In the second example the event does not differ but the id does, so the id becomes null and only OriginalEventId is announced. In the third example the id goes from 20 back to 15, and OriginalEvent is not announced because the reference is the same.

Clearing deliberately sends no PayLiabilityEventId notification. That property is a plain int, so it has no value to offer for a line without a link, and inviting a listener to read it at that moment can only cause trouble. OriginalEventId is nullable and is the right name under which to report that the link has gone.

The tempting further step is to null the held event whenever the id is assigned. I decide against it. The model maps OriginalEvent as the reference whose foreign key is OriginalEventId, so on a tracked line change detection looks at both. A changed key together with a reference that has just become null could be taken as a request to sever the relationship, and the new id might be lost. The id setter therefore passes the held event straight back, and ChangeLink writes that field only when the event really differs. Replacing the reference stays with change detection, as it does today.

The consequence is that an untracked line can still hold an event that no longer belongs to its id, so reading has to deal with it. GetPayLiabilityEvent goes through the lazily loaded navigation and then compares the event's RealId with the id. If they disagree it returns null rather than the wrong liability. Null also comes back when there is no link or when the event cannot be loaded, and OriginalEventId tells those cases apart. For a new event that has not been saved, the id takes whatever RealId the event reports, as it does now, and the comparison then holds.

LinkToPayLiabilityEvent rejects null with an ArgumentNullException. Treating null as an unlink would let a failed lookup quietly wipe an existing link, so removal has its own method, UnlinkPayLiabilityEvent. All three are internal: they deal in a business-layer entity, and users of the API interface go on working with the id. I choose methods over a public property typed as the event because the entity is mapped by Entity Framework Core, whose conventions could pick up such a property as a second navigation.

Existing callers are barely affected. The type is created through its parameterless constructor and through CreateFromDynamic, and neither signature changes. Setting the id still skips equal values and sends its notifications in the same order, with PayLiabilityEventId added after OriginalEventId when there is a value. What I still have to check is the inherited handler for changed notifications: it probably treats names generically, but if it looks for particular ones, the extra name has to be harmless there.

A test should pin down the notification sequence and the id seen inside each handler. Linking an event with RealId 15 to an empty line should give the three names in order, each with the id at 15. Setting the id from 15 to 20 should give OriginalEventId and then PayLiabilityEventId, and repeating 20 should give nothing. Unlinking a line that has id 15 and no loaded event should leave the id null with a single OriginalEventId notification.

The disagreement case deserves its own test on a line without loaders: link event 15, set the id to 20, and expect GetPayLiabilityEvent to return null. Linking event 15 again should restore the id and make the same event readable. A last one should confirm that linking null throws and leaves the earlier link untouched. On a tracked line I also want a check that assigning an id whose event is not loaded keeps that id after detection, since that is the behaviour the cautious handling of the reference is meant to protect.

@@ -1,8 +1,10 @@
 /*
  * Models a cash payment line with type code 77 that links to a pay-liability event. The link is
  * held as a nullable OriginalEventId column and as a private, lazily loaded OriginalEvent
- * navigation. Assigning either raises changing and changed notifications and then forces change
- * detection on the entity. Assigning the navigation also replaces the id with the event's RealId.
+ * navigation. Assigning either goes through ChangeLink, which raises changing and changed
+ * notifications and then forces change detection on the entity. Assigning the navigation also
+ * replaces the id with the event's RealId. LinkToPayLiabilityEvent, GetPayLiabilityEvent and
+ * UnlinkPayLiabilityEvent offer the link as an event to the rest of the business layer.
  * PayLiabilityEventId presents the id as a non-nullable int for the API interface. New lines come
  * from the constructors, from the public CreateFromDynamic, or from Clone through the protected
  * copy constructor.
@@ -24,7 +26,8 @@
         private int? _OriginalEventId;
         /// <summary>
         /// Marked NonSerialized, so binary serialization keeps only the id and this reference is
-        /// null afterwards.
+        /// null afterwards. Assigning the id does not touch this reference, so on an untracked line
+        /// it can belong to another id; GetPayLiabilityEvent does not return it in that case.
         /// </summary>
         [NonSerialized]
         private PayLiabilityEvent _OriginalEvent;
@@ -70,13 +73,8 @@
             {
                 // Equal values, including two nulls, skip the notifications and the forced
                 // detection.
-                if ((_OriginalEventId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OriginalEventId = value;
-                    this.SendPropertyChanged("OriginalEventId");
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)(this)).ForceDetectChanges();
-                }
+                // The held event is passed back as it is; replacing it is left to change detection.
+                this.ChangeLink(value, this._OriginalEvent);
             }
         }
 
@@ -93,20 +91,12 @@
             }
             set
             {
-                if ((_OriginalEvent != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OriginalEvent = value;
-                    this.SendPropertyChanged("OriginalEvent");
-                    // The id field is set without going through OriginalEventId, so only the
-                    // OriginalEvent notification is sent; null clears the id.
-                    if (value != null)
-                        this._OriginalEventId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-                    else
-                        this._OriginalEventId = null;
-
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)(this)).ForceDetectChanges();
-                }
+                // The id always follows the event; null clears it, even if no event was loaded.
+                int? eventId = null;
+                if (value != null)
+                    eventId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
+
+                this.ChangeLink(eventId, value);
             }
         }
 
@@ -119,6 +109,36 @@
             this.Copy(other);
         }
 
+        /// <summary>
+        /// Single path for assigning the link. Both fields are set before any changed notification
+        /// goes out, so a listener never sees a newly assigned event next to the previous id.
+        /// </summary>
+        private void ChangeLink(int? eventId, PayLiabilityEvent linkedEvent)
+        {
+            bool idChanged = (_OriginalEventId != eventId);
+            bool eventChanged = (_OriginalEvent != linkedEvent);
+            if (!idChanged && !eventChanged)
+                return;
+
+            this.SendPropertyChanging();
+            this._OriginalEventId = eventId;
+            if (eventChanged)
+                this._OriginalEvent = linkedEvent;
+
+            if (eventChanged)
+                this.SendPropertyChanged("OriginalEvent");
+            if (idChanged)
+            {
+                this.SendPropertyChanged("OriginalEventId");
+                // PayLiabilityEventId cannot be read without an id, so clearing is not announced
+                // under that name.
+                if (eventId.HasValue)
+                    this.SendPropertyChanged("PayLiabilityEventId");
+            }
+
+            ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)(this)).ForceDetectChanges();
+        }
+
         public override VALNEVIK.Huxley.Services.API.Events.ISAPICashPaymentEventLineBase Clone()
         {
             return new CashPaymentEventElectronicPaymentFromPayLiabilityLine(this);
@@ -127,6 +147,10 @@
         [System.NonSerialized]
         public static new int CashPaymentEventElectronicPaymentFromPayLiabilityLine_TypeId = 77;
 
+        /// <summary>
+        /// Non-nullable view of OriginalEventId. A new id is announced under both names; clearing
+        /// the link is announced as OriginalEventId only.
+        /// </summary>
         [VALNEVIK.Huxley.BusinessLayer.Core.MapPropertyFrom("OriginalEventId")]
         public int PayLiabilityEventId
         {
@@ -145,6 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Links the line to the given event and takes over its id. Use UnlinkPayLiabilityEvent to
+        /// remove a link; a null event is rejected and leaves the present link as it is.
+        /// </summary>
+        internal void LinkToPayLiabilityEvent(PayLiabilityEvent payLiabilityEvent)
+        {
+            if (payLiabilityEvent == null)
+                throw new ArgumentNullException(nameof(payLiabilityEvent));
+
+            this.OriginalEvent = payLiabilityEvent;
+        }
+
+        /// <summary>
+        /// Returns the linked event, loading it if possible. Null means that there is no link or
+        /// that the event for the present id is not available; OriginalEventId tells which.
+        /// </summary>
+        internal PayLiabilityEvent GetPayLiabilityEvent()
+        {
+            PayLiabilityEvent linkedEvent = this.OriginalEvent;
+            if (linkedEvent == null)
+                return null;
+
+            // The id may have been assigned after the event; the id is what gets persisted.
+            if (_OriginalEventId != ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)linkedEvent).RealId)
+                return null;
+
+            return linkedEvent;
+        }
+
+        /// <summary>
+        /// Removes the link, whether or not the linked event has been loaded.
+        /// </summary>
+        internal void UnlinkPayLiabilityEvent()
+        {
+            this.OriginalEvent = null;
+        }
+
         public static CashPaymentEventElectronicPaymentFromPayLiabilityLine CreateFromDynamic(dynamic cashPaymentLineBase, TaxTransaction taxTransaction)
         {
             CashPaymentEventElectronicPaymentFromPayLiabilityLine cashPaymentEventElectronicPaymentLine = new CashPaymentEventElectronicPaymentFromPayLiabilityLine();
